The person record cannot represent missing data for several numeric fields. A person may have no recorded father or mother, may never have moved in, and many addresses have no village number, alley way, alley or road. These codes are plain `long` today. A JSON `null` for one of them probably makes the whole response fail to deserialize. An omitted value silently becomes 0, which looks like a real code.

These fields should read as "absent" when the source has no value, as their companion text fields already do. The rest of the record should load normally. Callers will then see null rather than 0 for such values.

`PersonalData` and `AddressData` are plain property bags that the response is deserialized into; `ResponseData` exposes a `PersonalData` as `result`, and `DataLinkage` holds an `AddressData`. Every code field except `rcodeCode` is a non-nullable `long`, while every description next to it is a `string`. That asymmetry is the weakness. For `alleyWayDesc`, a missing value is simply null. For `alleyWayCode`, there is no way to say "none" at all.

The two situations a deserializer meets both go wrong. When the service sends an explicit null, for example `"fatherPersonalID": null` for a person whose father is not recorded, a `long` cannot take it. Newtonsoft reports an error converting null to Int64, and System.Text.Json throws a JsonException. Either way the entire record is lost, not just the one field. When the field is simply left out, the property keeps its default of 0. Consumers then cannot tell "code 0" from "no code", and a father id of 0 reads like a real identifier.

The fields where absence is a normal, expected case follow from what the record describes. On the person, they are the parents' ids and nationality codes, since a parent may be unknown, and `dateOfMoveIn`, since someone may still live at the address they were registered at from birth. On the address, they are `villageNo`, `alleyWayCode`, `alleyCode` and `roadCode`, since many addresses have no village number, alley or road.

I keep the house, subdistrict, district, province, title, gender, nationality, status, age and birth date as plain `long`. Those are core to every record, and widening them would push null handling onto callers for no gain.

I considered keeping `long` and asking the serializer to ignore nulls or supply defaults. That needs serializer-specific attributes or settings this file does not use. It also still collapses "absent" into 0, which is half of the problem. Making the specific properties `long?` works the same under any JSON library and matches how the string fields already behave.

Names stay the same, so the JSON binding is unaffected and the wire format does not change. Only the CLR type of these nine properties becomes nullable. `ResponseData` and `DataLinkage` only hold the objects, so they keep compiling. Code elsewhere that reads one of these properties straight into a `long`, or does arithmetic on it, probably exists and still has to be checked. It will need `GetValueOrDefault()` or an explicit null check, and it should decide deliberately what "no road" means.

The comments must stay true. The parents' summary gains a sentence saying the id and nationality code are nullable and why. The address gets a summary over the optional levels. The note on `rcodeCode` says the other location codes "are long", which will no longer hold, so it must mention `long?`. `dateOfMoveIn` gets its own short summary. The general remark that dates are held as long values still fits, since a `long?` is a nullable long.

Two examples show the difference. First, given `{"firstName":"A","fatherPersonalID":null,"fatherName":null}`, today's code fails to deserialize the response. Afterwards `firstName` is "A", `fatherPersonalID` is null and `fatherName` is null. Second, given an address object with `"roadDesc":"X"` and no `roadCode` key, today's `roadCode` is 0. Afterwards it is null, while an explicit `"roadCode":5` still gives 5.

A test should deserialize a person with explicit nulls in each of the nine fields and assert that they come back null and that the other fields are intact. A second test should omit those keys and assert null rather than 0. A third should confirm that ordinary numeric values still round-trip unchanged.

@@ -30,19 +30,25 @@
         public string ownerStatusDesc { get; set; }
         public long statusOfPersonCode { get; set; }
         public string statusOfPersonDesc { get; set; }
-        public long dateOfMoveIn { get; set; }
+        /// <summary>
+        /// The move-in date is null when the record carries none, for example a person still
+        /// registered at the address of birth, rather than 0.
+        /// </summary>
+        public long? dateOfMoveIn { get; set; }
         public long age { get; set; }
         /// <summary>
         /// Each parent is identified by a numeric personal id alongside a name and a nationality
-        /// code with its description.
+        /// code with its description. Either parent may be unrecorded, so the id and the
+        /// nationality code are nullable: a missing or null value stays null instead of failing
+        /// the read or turning into 0, just as the name and description strings already do.
         /// </summary>
-        public long fatherPersonalID { get; set; }
+        public long? fatherPersonalID { get; set; }
         public string fatherName { get; set; }
-        public long fatherNationalityCode { get; set; }
+        public long? fatherNationalityCode { get; set; }
         public string fatherNationalityDesc { get; set; }
-        public long motherPersonalID { get; set; }
+        public long? motherPersonalID { get; set; }
         public string motherName { get; set; }
-        public long motherNationalityCode { get; set; }
+        public long? motherNationalityCode { get; set; }
         public string motherNationalityDesc { get; set; }
         public string fullnameAndRank { get; set; }
         public  AddressData address{get;set;}
@@ -53,12 +59,16 @@
         public string houseNo { get; set; }
         public long houseType { get; set; }
         public string houseTypeDesc { get; set; }
-        public long villageNo { get; set; }
-        public long alleyWayCode { get; set; }
+        /// <summary>
+        /// Not every address has a village number, alley way, alley or road, so these codes are
+        /// nullable and stay null when absent, just as their descriptions do.
+        /// </summary>
+        public long? villageNo { get; set; }
+        public long? alleyWayCode { get; set; }
         public string alleyWayDesc { get; set; }
-        public long alleyCode { get; set; }
+        public long? alleyCode { get; set; }
         public string alleyDesc { get; set; }
-        public long roadCode { get; set; }
+        public long? roadCode { get; set; }
         public string roadDesc { get; set; }
         public long subdistrictCode { get; set; }
         public string subdistrictDesc { get; set; }
@@ -67,7 +77,7 @@
         public long provinceCode { get; set; }
         public string provinceDesc { get; set; }
         /// <summary>
-        /// rcodeCode is a string, unlike the other location codes, which are long.
+        /// rcodeCode is a string, unlike the other location codes, which are numeric (long, or long? where the level may be absent).
         /// </summary>
         public string rcodeCode { get; set; }
         public string rcodeDesc { get; set; }
